The entity generator stops spawning for good if its GameObject is deactivated and later reactivated. Deactivation kills the coroutine, and the loop was only ever started once, in Start. Disabling just the component does not stop spawning at all.

The pairing cooldown also counts from application start instead of from when the generator was created. A scene loaded late in a session can therefore pair pirates on its very first pass.

Wanted: spawning runs exactly while the generator is enabled and resumes after re-enabling. The pairing cooldown survives pauses and is measured from the generator's creation.

Today the spawning loop is a coroutine started once from Start. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. It does not call Start again on reactivation. So a generator that is switched off and on again sits idle for the rest of the scene: no sharks, no seagulls, no pairing. The opposite case is just as odd. Setting the component's enabled flag to false leaves the coroutine running, because disabling a behaviour does not stop its coroutines. The generator's on/off state therefore has almost nothing to do with whether it spawns.

The second weakness is in the coroutine's own state. pirateGeneratePeriod and lastPirateGenerateTime are locals, and lastPirateGenerateTime starts at 0. The check Time.time - lastPirateGenerateTime > pirateGeneratePeriod therefore compares against application time, not against when this generator came into being. The generator is created by the game scene with AddComponent, so it may appear well after the application started. Because the values are locals, any restart of the loop would also throw away the grown period.

Both problems come from where the loop's lifetime and its state live, so I treat them as one fix. The cooldown state moves onto the component as fields. pirateGeneratePeriod keeps its initial 180. lastPirateGenerateTime is set to Time.time in Awake, which runs as soon as AddComponent creates the generator. The coroutine is started in OnEnable and the handle is kept. OnDisable stops it through that handle and clears it. Every enable now starts exactly one loop, and every disable, whether of the component or of the GameObject, ends it. The grown period and the last pairing time carry over.

I consider a simpler option first: keep Start and restart the coroutine from OnEnable only when it is not already running. That still leaves a disabled component spawning, and it needs a "running" flag anyway. I also consider keeping the locals and only initialising lastPirateGenerateTime from Time.time inside the routine. That would reset the cooldown on every re-enable, so toggling the generator would become a way to skip the growing wait. Fields plus an explicit stop in OnDisable give one clear rule.

Ordering matters here. AddComponent on an active GameObject runs Awake and then OnEnable immediately, before Start. So the fields are initialised before the first loop begins, and the loop starts at the same point in the frame as before or slightly earlier. If the GameObject is created inactive, OnEnable simply runs later, when it is first activated. The stored handle can be null in OnDisable only if enabling happened while StartCoroutine could not run, so I guard that case. A restarted loop begins again at its 15 second wait. That is fine: it can add no more than the one shark and one seagull a normal pass adds.

Two examples. Suppose the scene loads at Time.time 400 and a satisfied pair exists with room under the cap. Today the first pass ends around 425, and 425 - 0 > 180 pairs them immediately. With the change, 425 - 400 is 25, so no pairing happens until Time.time - 400 exceeds 180, i.e. at a pass after 580. Now suppose a pairing happened at 450, raising the period to 240. The GameObject is then deactivated at 500 and reactivated at 520. Today the loop is dead from 500 on. With the change the loop resumes at 520, and the next pairing still needs Time.time above 690.

The header comment says the loop is started in Start, and the routine's comment says the cooldown resets when the coroutine restarts. Both become false and need rewording. The note beside pirateGeneratePeriod += 60 should say the growth now lasts for the component's lifetime. The deactivation the economy tests perform still stops spawning, as before. The static helpers used by Location, PirateAI and Shark are untouched.

A test should toggle the generator's GameObject off and on and check that a shark still appears after the next pass. It should set enabled to false and check that no further entities arrive. It should also check that a pairing right after a late scene load waits the full 180 seconds, and that the period reached before a toggle is kept afterwards.

@@ -1,5 +1,6 @@
 /*
- * Runs an endless spawning loop as a coroutine started in Start. Each cycle waits, adds at most
+ * Runs an endless spawning loop as a coroutine that is started whenever the component is enabled
+ * and stopped whenever it is disabled. Each cycle waits, adds at most
  * one shark and then at most one seagull while their counts are below caps derived from the map's
  * land counts. It then may ask a satisfied, controllable male pirate to pair with a female.
  * Pairing needs the pirate population to be under its cap and a growing cooldown to have passed.
@@ -13,21 +14,41 @@
 
 public class EntityGenerator : MonoBehaviour
 {
-    // Use this for initialization
-    void Start()
+    // Kept on the component rather than in the coroutine, so stopping and restarting the spawning
+    // loop does not reset the pairing cooldown.
+    float pirateGeneratePeriod = 180;
+    float lastPirateGenerateTime;
+    Coroutine generateRoutine;
+
+    void Awake()
     {
-        StartCoroutine(GenerateRoutine());
+        // The cooldown counts from the moment the generator is created, not from application
+        // start, so a scene loaded late in the session still waits the full period.
+        lastPirateGenerateTime = Time.time;
+    }
+
+    // Deactivating the GameObject stops every coroutine and Start never runs again, so the loop is
+    // started on every enable and stopped on every disable.
+    void OnEnable()
+    {
+        generateRoutine = StartCoroutine(GenerateRoutine());
+    }
+
+    void OnDisable()
+    {
+        if (generateRoutine != null)
+        {
+            StopCoroutine(generateRoutine);
+            generateRoutine = null;
+        }
     }
     /// <summary>
     /// One pass takes at least 25 seconds, because of the 15 second and 10 second waits.
+    /// A restarted loop begins again at the first wait, but keeps the pairing cooldown, which lives
+    /// on the component. The first pairing needs 180 seconds since the generator was created.
     /// </summary>
     IEnumerator GenerateRoutine()
     {
-        // Both values are locals of the coroutine, so the cooldown resets only if the coroutine is
-        // restarted. The first pairing needs Time.time above 180.
-        float pirateGeneratePeriod = 180;
-        float lastPirateGenerateTime = 0;
-
         while (true)
         {
             yield return new WaitForSeconds(15);
@@ -67,7 +88,8 @@
             {
                 satisfiedMale.ForceFuck(satisfiedFemale);
                 lastPirateGenerateTime = Time.time;
-                // Each pairing lengthens the next wait: 180, then 240, then 300 seconds.
+                // Each pairing lengthens the next wait: 180, then 240, then 300 seconds. The growth
+                // lasts for the component's lifetime, across disabling and enabling.
                 pirateGeneratePeriod += 60;
             }
         }
